The lookup test for unit, item and upgrade records has two gaps. It never checks that a unit record is keyed by id as well as by type. It also never checks that replacing an upgrade's level is saved. The first add already marks the upgrade part dirty, so a replacement that forgot to do so would go unnoticed. The replaced level should be shown to survive save_etc and a restart.

The test records_are_found_by_id_and_type_and_added_only_when_asked creates a unit, an item and an upgrade, then probes lookups that should miss. For items it probes both a different id (5, "Potion") and a different type (4, "Scroll"). For units it only probes a different type (30, "Hero"). A get_unit_user_data that matched on type alone would pass today, because "Hon" is the only unit record. Adding a miss for (31, "Hon") closes that gap in the same way the item block already does.

The more serious gap is the upgrade replacement. The test calls add_upgrade_user_data(1, "Attack", 2) and then add_upgrade_user_data(1, "Attack", 4). It checks the level in memory, that m_upgrades holds one record and that (1, "Defense") misses, and then the test ends. Nothing saves or restarts. The later persistence test only adds one upgrade, so the replace path is never written to disk. The first add already sets m_dirty6, so even a replacement that changed the level but forgot to mark the part dirty would still be saved by the next save_etc. The missing flag would be masked.

To expose that, I call save_etc between the two adds. The save test already shows that save_etc clears the dirty flags it writes, so after the first save m_dirty6 should be false. I assert that so the premise is explicit. After the second add I assert m_dirty6 is true, which can only come from the replacement itself. Then I save_etc, restart and start a fresh DataManager. The fresh copy must return level 4 for (1, "Attack") and hold exactly one record in m_upgrades. Checking Single after the restart also catches a save that wrote the replacement as an extra record rather than in place.

Here is one example. If add_upgrade_user_data updated the level without touching m_dirty6, then today's lines pass: the in-memory level is 4 and the record count is 1. Under the new lines the assertion after the second add fails, because the intermediate save_etc left the flag false. If the flag were set but the saved form duplicated the record, the restarted instance would hold two upgrades, and the final Single would fail.

I keep the existing in-memory assertions exactly as they are, so no check is loosened. The restart adds the persistence angle that the rest of this file already uses. I considered asserting the level from disk only in the later persistence test. But this test already holds the replacement scenario, and moving it would separate the cause from its check. The comment about replacing the level now also says the part is marked dirty, so it matches what is asserted.

@@ -63,6 +63,7 @@
         UnitUserData unit = dataManager.get_unit_user_data(30, "Hon", true);
         Assert.Same(unit, dataManager.get_unit_user_data(30, "Hon"));
         Assert.Null(dataManager.get_unit_user_data(30, "Hero"));
+        Assert.Null(dataManager.get_unit_user_data(31, "Hon"));
 
         Assert.Null(dataManager.get_item_user_data(4, "Potion"));
         ItemUserData item = dataManager.get_item_user_data(4, "Potion", true);
@@ -71,11 +72,23 @@
         Assert.Null(dataManager.get_item_user_data(4, "Scroll"));
 
         dataManager.add_upgrade_user_data(1, "Attack", 2);
-        // A second add for the same id and type replaces the level rather than adding a record.
+        // Saving in between leaves the part clean, so only the second add can mark it dirty again.
+        dataManager.save_etc();
+        Assert.False(dataManager.m_userData.m_dirty6);
+        // A second add for the same id and type replaces the level rather than adding a record,
+        // and marks the part dirty so that the new level gets written.
         dataManager.add_upgrade_user_data(1, "Attack", 4);
+        Assert.True(dataManager.m_userData.m_dirty6);
         Assert.Equal(4, dataManager.get_upgrade_user_data(1, "Attack").level);
         Assert.Single(dataManager.m_userData.m_upgrades);
         Assert.Null(dataManager.get_upgrade_user_data(1, "Defense"));
+        dataManager.save_etc();
+
+        restart();
+        // The replaced level, and no second record, is what reached the file.
+        DataManager later = start();
+        Assert.Equal(4, later.get_upgrade_user_data(1, "Attack").level);
+        Assert.Single(later.m_userData.m_upgrades);
     }
 
     //----------------------------------------------------------------------------------------------------
